The PTXRAY table header carries its own column count, record size, index count and primary index position, all typed as literals beside the column and index lists they describe. If someone extends a list, replaces it, or mistypes an offset, GetTableDefn still returns the header, and whoever uses it works from a wrong record layout without any sign of trouble. GetTableDefn should refuse a definition whose header, columns and indexes contradict each other, with an InvalidOperationException saying what is wrong. The definition as it stands today must still be returned unchanged.

GetTableDefn does nothing today but return PTXRAY_tab. The constructor fills that header with literals: siNumCol 14, lRecSize 193, siNumIdx 3, siPrimaryIdx 2, while pColumn and pIndex point at the two lists. The comment at the top of the file admits that the lists and the header have to be kept in step by hand, and nothing notices when they are not. Both lists are also public properties with setters, so the mismatch can arise at run time as well as through a typing slip.

There are two distinct ways to go wrong, and the constructor comment already describes both. An in-place change to a list shows through the header, but the literal figures stay behind. An assignment to PTXRAY_col or PTXRAY_idx does not reach the header at all, so it goes on describing the old list. Suppose a fifteenth column is appended at 193 to 201. Today GetTableDefn returns a header whose pColumn holds fifteen entries while siNumCol says 14 and lRecSize says 193. With the check in place, 14 differs from a Count of 15 and the call throws, naming PTXRAY_col.

The obvious alternative is to compute the header from the lists instead of checking it. The counts, the record size and the primary position could all be derived, but lBufSize is 258 against a record size of 193, and I find no stated rule linking the two. A header that is half computed and half literal would look trustworthy while still possibly carrying a wrong buffer size. Refusing the definition is more honest: whoever changes the layout has to revisit the whole header. For the same reason I leave lBufSize unchecked rather than invent a rule for it.

The column rules come straight from the existing summary: each column starts two bytes after the previous lEndPos, and lMaxLen equals lEndPos minus lBegPos. I walk the list with an expected start, beginning at 0 and moving to lEndPos plus 2 after each column. The same running value then settles the record size, because the constructor comment defines lRecSize as the last lEndPos of 191 plus 2, which is 193. Description, at 120 to 181 with length 61, passes; if its end were mistyped as 180, the difference would be 60 and the call would throw with that column's name.

For the indexes, the subtle figure is siPrimaryIdx, which is a zero-based list position and not a siIdxId. If an index is inserted ahead of PTXRAY_PRIMARY and siNumIdx is correctly raised to 4, the header still says 2 while the primary now sits at 3. Today that header comes back and points at the wrong index; FindIndex on siPrimary gives 3, so the new code rejects it. I also compare siFldsInKey with the length of siColIdxId and require every id there to belong to a column, since a key on a missing column means nothing. With no primary at all FindIndex gives -1, so only a header that says -1 is accepted.

The check belongs in GetTableDefn and not in the constructor, because lists can change after construction and that is the moment the definition is handed out. Reading PTXRAY_tab directly stays unchecked. Callers probably go through GetTableDefn, but that still has to be confirmed. One consequence deserves care: code that assigns its own header to PTXRAY_tab with lists of its own must now assign the same lists to PTXRAY_col and PTXRAY_idx, or it gets the exception. A list set to null is caught by the reference comparison before its Count is read.

A test should first pin that a fresh PTXRAY returns the same object as PTXRAY_tab, still with 14 columns, size 193 and primary position 2. After that it should cover an appended column, a replaced list, a shifted offset, an index inserted before the primary and a key on an unknown column id, each expecting InvalidOperationException. The comments that describe the hand-kept figures need to mention the check too, so that the next person to extend the table knows why a partial change is refused.

@@ -3,8 +3,10 @@
  * descriptors with byte offsets, three index descriptors, and a table header that the constructor
  * builds from both lists. C# property initializers run before the constructor body, so both lists
  * are already filled when the header is made. GetTableDefn then returns that header. Every size
- * and count is a literal, so the lists and the header must be kept in step by hand.
+ * and count is a literal, so the lists and the header must be kept in step by hand; GetTableDefn
+ * throws an InvalidOperationException when they contradict each other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -16,6 +18,7 @@
         /// Each column starts two bytes after the previous lEndPos (0–8, then 10–18), and lMaxLen
         /// equals lEndPos minus lBegPos. For Description (siType 1) that is 181 - 120 = 61, which
         /// is lPrec + 1. The siType 2 and 12 columns take 8 bytes whatever their lPrec.
+        /// GetTableDefn checks the spacing and the lengths, but not lPrec.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTXRAY_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
@@ -51,14 +54,53 @@
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
+            CheckColumns();
+            CheckIndexes();
             return PTXRAY_tab;
         }
+
+        private void CheckColumns()
+        {
+            if (!ReferenceEquals(PTXRAY_tab.pColumn, PTXRAY_col) || PTXRAY_tab.siNumCol != PTXRAY_col.Count)
+                throw new InvalidOperationException("PTXRAY: the header does not match the columns in PTXRAY_col.");
+
+            long lNextPos = 0L;
+            foreach (var col in PTXRAY_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                    throw new InvalidOperationException("PTXRAY: column " + col.szName + " has a wrong offset or length.");
+                lNextPos = col.lEndPos + 2L;
+            }
+            if (PTXRAY_tab.lRecSize != lNextPos)
+                throw new InvalidOperationException("PTXRAY: the record size does not match the end of the last column.");
+        }
+
+        private void CheckIndexes()
+        {
+            if (!ReferenceEquals(PTXRAY_tab.pIndex, PTXRAY_idx) || PTXRAY_tab.siNumIdx != PTXRAY_idx.Count)
+                throw new InvalidOperationException("PTXRAY: the header does not match the indexes in PTXRAY_idx.");
+            if (PTXRAY_tab.siPrimaryIdx != PTXRAY_idx.FindIndex(i => i.siPrimary == 1))
+                throw new InvalidOperationException("PTXRAY: the header does not point at the primary index.");
+
+            foreach (var idx in PTXRAY_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw new InvalidOperationException("PTXRAY: index " + idx.szName + " has a wrong field count.");
+                foreach (short siCol in idx.siColIdxId)
+                {
+                    if (!PTXRAY_col.Exists(c => c.siColId == siCol))
+                        throw new InvalidOperationException("PTXRAY: index " + idx.szName + " uses unknown column " + siCol + ".");
+                }
+            }
+        }
+
         public PTXRAY()
         {
             // lRecSize 193 is the last lEndPos of 191 plus 2. siPrimaryIdx 2 is the zero-based
             // position of PTXRAY_PRIMARY in the index list, not its siIdxId of 3. pColumn and
             // pIndex refer to the same list objects, so later edits to those lists show through
-            // the header, but assigning a new list to a property does not.
+            // the header, but assigning a new list to a property does not. GetTableDefn refuses
+            // the header if its figures or its lists no longer match the properties.
             PTXRAY_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "PTXRAY", siNumCol = 14, lRecSize = 193L, lBufSize = 258L, pColumn = PTXRAY_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = PTXRAY_idx };
         }
     }
